The support client sends whatever paging values, status and ticket id it is given, with no check at all. A page number or page size of 0 or less becomes a real list request. A status value that is not a defined member goes out as a bare integer. A ticket id of 0 or a negative id becomes a real read, message or close call against a path like "api/support/tickets/-3/close". These calls should fail at once in the client with a clear argument error that names the bad parameter, and no request should be made. Valid calls must behave exactly as they do today.

The list call builds its query dictionary from pageNumber and pageSize without looking at them. It then adds the status cast to int when one is present, and hands everything to the shared ApiClient. The three per-ticket calls put the id straight into the route string. Nothing in the client stops a value that cannot mean anything. The comment on the list says paging values are always sent, and that holds for bad values too: GetMyTickets(null, 0, 20) asks the server for page 0 with 20 items. GetMyTickets(null, 1, -5) asks for a negative page size. A status like (SupportTicketStatus)42 is sent as 42 because of the integer cast, and that number names no status at all.

The ticket routes have the same weakness, and it matters most for CloseTicket. Its own comment says the id in the path is the only input. So CloseTicket(-3) issues a state-changing POST to api/support/tickets/-3/close. GetTicket(0) and AddMessage(0, ...) likewise reach the server as ordinary requests. The server probably rejects or ignores these. But the caller then gets a not-found or validation response shaped like a normal business failure. That looks the same as a real ticket that happens to be missing, and it hides the fact that the calling code passed nonsense.

I want the client to refuse these inputs before any network work happens. I will throw ArgumentOutOfRangeException with the parameter name and the actual value. That is the standard signal for a caller bug, and it points straight at the argument that is wrong. I considered clamping instead, for example turning page 0 into page 1. But clamping silently answers a different question from the one asked, and it has no sensible meaning for a ticket id. I also considered returning a failed Result. The list method returns PagedResult directly, so there is no failure slot there. For the others I would have to guess at construction helpers on Result that this class never uses. An exception keeps every return type and every successful path exactly as it is.

For paging, the bound is 1 for both values: a page number below 1 or a page size below 1 is rejected. I am deliberately not adding an upper limit on pageSize. The server decides that, and the client has no figure to enforce. For status, null still means no filter and is still left out of the query. When a value is given, I check it with Enum.IsDefined against SupportTicketStatus and reject it if it is not a declared member. Defined values are still sent as their integer, so the wire format does not change.

For ids, three methods need the same check. So I will put it in one private static helper that throws when the id is below 1, and call it first in GetTicket, AddMessage and CloseTicket. Those three are expression-bodied today. They become block bodies: the guard comes first, then the same Request call with the same method, route, body and token. CreateTicket takes no id and has nothing to validate in this sense, so it stays as it is.

Here are worked examples. Today CloseTicket(-3) sends POST api/support/tickets/-3/close. Afterwards it throws ArgumentOutOfRangeException for "id" with actual value -3, and nothing is sent. Today GetMyTickets(SupportTicketStatus.Closed, 0) sends pageNumber=0, pageSize=20 and the Closed integer. Afterwards it throws for "pageNumber" with value 0. GetMyTickets(SupportTicketStatus.Closed) with the defaults still sends pageNumber=1 and pageSize=20 plus the status, exactly as before.

Existing callers in the program pass ids that come back from CreateTicket and a defined status with the default paging, so they pass every new check unchanged. The checks run synchronously inside the async methods before the first await. The exception therefore surfaces through the returned task, the same way a transport failure would, and awaiting callers see it in the usual place.

Tests should pin down each rejected case. Page number 0, page size 0 and an undefined status cast should each throw for the right parameter name. Ids 0 and -1 should throw on GetTicket, AddMessage and CloseTicket. Each of these should make no request, which a fake handler behind ApiClient can confirm by counting calls. A null status should still omit the status key, and id 1 with page 1 and size 1 should still go through.

@@ -25,6 +25,21 @@
     /// </summary>
     public async Task<PagedResult<SupportTicketListItemDto>> GetMyTickets( SupportTicketStatus? status,int pageNumber = 1, int pageSize = 20, CancellationToken cancellationToken = default)
     {
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be 1 or greater.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be 1 or greater.");
+        }
+
+        if (status != null && !Enum.IsDefined(typeof(SupportTicketStatus), status.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(status), status, "Status is not a defined ticket status.");
+        }
+
         // Paging values are always sent; with the defaults a call asks for page 1 with 20 items.
         var query = new Dictionary<string, object>
         {
@@ -54,20 +69,43 @@
             MethodEnum.Post, "api/support/tickets", body: request, cancellationToken: cancellationToken);
 
     public async Task<Result<SupportTicketDetailDto>> GetTicket(int id, CancellationToken cancellationToken = default)
-        => await _client.Request<Dictionary<string, object>, Result<SupportTicketDetailDto>>(
+    {
+        EnsureValidTicketId(id);
+
+        return await _client.Request<Dictionary<string, object>, Result<SupportTicketDetailDto>>(
             MethodEnum.Get, $"api/support/tickets/{id}", cancellationToken: cancellationToken);
+    }
 
     /// <summary>
     /// Posts AddSupportMessageRequest, the same body the admin Reply sends, to the user-side route.
     /// </summary>
     public async Task<Result<bool>> AddMessage(int id, AddSupportMessageRequest request, CancellationToken cancellationToken = default)
-        => await _client.Request<Dictionary<string, object>, Result<bool>>(
+    {
+        EnsureValidTicketId(id);
+
+        return await _client.Request<Dictionary<string, object>, Result<bool>>(
             MethodEnum.Post, $"api/support/tickets/{id}/messages", body: request, cancellationToken: cancellationToken);
+    }
 
     /// <summary>
     /// Close is a POST with neither query nor body, so the ticket id in the path is the only input.
     /// </summary>
     public async Task<Result<bool>> CloseTicket(int id, CancellationToken cancellationToken = default)
-        => await _client.Request<Dictionary<string, object>, Result<bool>>(
+    {
+        EnsureValidTicketId(id);
+
+        return await _client.Request<Dictionary<string, object>, Result<bool>>(
             MethodEnum.Post, $"api/support/tickets/{id}/close", cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// A ticket id below 1 cannot name a ticket, yet it would still build a route and reach the server.
+    /// </summary>
+    private static void EnsureValidTicketId(int id)
+    {
+        if (id < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Ticket id must be 1 or greater.");
+        }
+    }
 }
